The product and database package getters repeat the same setup: create the downloader, work out the release folder under the working directory, and name the .tmp target after the package Id. Both must always resolve to the same place, so that rule should live in one spot.

Today both `ProductPackage` and `DatabasePackage` build a `DownloadPackageService` the same way. Each shares `Client`, joins `ConfigurationService.ReleaseFolder.Substring(1)` onto `Environment.CurrentDirectory` as `ReleasePath`, and sets `ReleaseFile` to that path plus the package `Id` and ".tmp". The explanation of why `Substring(1)` is needed sits only on the product copy. If someone changes how the release folder or the temporary file name is formed, the two getters can quietly disagree. The differences between them are real, though: how service info is fetched, which URL is set and which completion handler is attached.

I want to pull only the identical part into one private method that creates the package and sets both paths, and leave the rest in each getter. I considered also moving the URL and the callback into that method, with the product info as a parameter. That would force the info fetch to run before the package is created and assigned to the field. For the product getter this changes the order against today, where `_productPackage` is already assigned before `GetProductInfo` runs. Keeping the helper to the shared setup keeps every existing step in its current order, except that the field is now assigned after both paths are set rather than before. The `Substring(1)` comment moves with the code it describes. The "Unlike ProductPackage" remark in the database getter stays true, because the fetch logic there is untouched.

An example: with working directory C:\App, a ReleaseFolder of "\Release" and a package Id of X, both getters produce `ReleasePath` C:\App\Release and `ReleaseFile` C:\App\Release\X.tmp, before and after the change. `DatabasePackage` still returns null when database deployment is disabled, because the `DatabaseDeploymentEnabled` check stays in front of the call. `Clear` still nulls both fields, so the next read goes through the helper again. Nothing public changes, so the lines that read `DatabasePackage` or call `DownloadServicePackage` behave as before.

A test should pin down that both packages end up with the same `ReleasePath`, and that each `ReleaseFile` ends with its own Id plus ".tmp".

@@ -60,6 +60,23 @@
                 return string.Format("{0}/AccountManagement/GetProductInfo/PRISAREN/", ConfigurationService.DomainName);
             }
         }
+        /// <summary>
+        /// Shared setup for the product and database packages: same client, same release folder
+        /// and a .tmp target named after the package Id.
+        /// </summary>
+        private DownloadPackageService CreateReleasePackage()
+        {
+            var package = new DownloadPackageService { Client = this.Client };
+
+            // Substring(1) drops the first character of ReleaseFolder, so a value such as
+            // "\Release" is joined under the working directory; Path.Combine would return
+            // a rooted second part on its own.
+            package.ReleasePath = Path.Combine(Environment.CurrentDirectory, ConfigurationService.ReleaseFolder.Substring(1));
+            // The download target is named after the package Id with a .tmp extension
+            // inside the release folder.
+            package.ReleaseFile = Path.Combine(package.ReleasePath, package.Id + ".tmp");
+            return package;
+        }
         public DownloadPackageService ProductPackage
         {
             get
@@ -68,15 +85,7 @@
                 // only when nothing is cached or the product code has changed.
                 if (_productPackage == null)
                 {
-                    _productPackage = new DownloadPackageService { Client = this.Client };
-
-                    // Substring(1) drops the first character of ReleaseFolder, so a value such as
-                    // "\Release" is joined under the working directory; Path.Combine would return
-                    // a rooted second part on its own.
-                    _productPackage.ReleasePath = Path.Combine(Environment.CurrentDirectory, ConfigurationService.ReleaseFolder.Substring(1));
-                    // The download target is named after the package Id with a .tmp extension
-                    // inside the release folder.
-                    _productPackage.ReleaseFile = Path.Combine(_productPackage.ReleasePath, _productPackage.Id + ".tmp");
+                    _productPackage = CreateReleasePackage();
                     GetProductInfo();
                     // If the info request failed, no URL is set and the package has nothing to
                     // download from.
@@ -97,10 +106,7 @@
                 // null, as DownloadServicePackage does.
                 if (_databasePackage == null && DatabaseDeploymentEnabled)
                 {
-                    _databasePackage = new DownloadPackageService { Client = this.Client };
-
-                    _databasePackage.ReleasePath = Path.Combine(Environment.CurrentDirectory, ConfigurationService.ReleaseFolder.Substring(1));
-                    _databasePackage.ReleaseFile = Path.Combine(_databasePackage.ReleasePath, _databasePackage.Id + ".tmp");
+                    _databasePackage = CreateReleasePackage();
                     // Unlike ProductPackage, service info is fetched only when none is cached yet.
                     if (CurrentServiceInfo == null)
                     {
